In the filter-monitoring application, typing over the change or new threshold loses the value the device had. Nothing keeps that value, so a user who mistypes, or only wants to try a number in another unit, has to remember it or load the device again. The model should be able to tell a view whether either threshold differs from what was last read from or saved to the device. It should also offer a command that puts both device values back, correct in whichever unit is selected. Saving must stay available exactly as it is today.

The two thresholds live in `_FilterChangeValuePa` and `_FilterNewValuePa`, both in pascals. The public properties convert on the way in and out using the selected unit. Each setter hands the converted number straight to `SetNotifyValue`, which overwrites the only copy the model has. Once a user has typed something, the number that came from the device is gone from this class.

`ParseXmlConfig` has the same gap from the other side. It reads the floats at offsets 0 and 4 and assigns them through the same setters a user's typing goes through, so a device value and a typed value look identical afterwards. The model therefore cannot say whether the screen matches the device, and it has nothing to go back to.

Take a device holding 250 Pa for change and 100 Pa for new, with kPa selected. The user types 0.4 for change. Today the backing field becomes 400, and 250 exists nowhere in the model. With a remembered value next to it, the field still becomes 400, but the model also knows 250. It reports a difference, and reverting puts 250 back, which the property then shows as 0.25 because kPa is still selected.

So I need two more fields for what the device is believed to hold, a property that compares them with the current values, and a command that copies them back. The fields should be in pascals like the backing fields. If I remembered the displayed numbers instead, a unit switch between reading and reverting would bring back a number in the wrong unit. In pascals, the selected unit plays no part in the revert.

I make the remembered values `float` rather than `double`, because the save narrows each threshold to a float before copying it into the eight-byte block. This matters for the comparison. Suppose the device holds the float nearest 100.1, which is about 100.0999985. A user in pascals who types 100.1 stores the double 100.1. A comparison of doubles would call that an unsaved change, even though saving it would send exactly the value the device already has. Narrowing the current value to float first makes the two equal. The same narrowing absorbs tiny residues from converting kPa or inWC to pascals.

The comparison also has to survive NaN. A block that was never written could plausibly decode to NaN, and with `!=` a NaN differs from itself, so the model would claim unsaved changes forever and reverting could never clear them. `float.Equals` treats NaN as equal to NaN, so I use that.

After parsing, I take the remembered values from the backing fields rather than from the buffer a second time. The setters treat the raw float as being in the selected unit, and whatever they produced is what the user sees. Taking the remembered pair from there guarantees that a fresh parse reports no differences. The known caller builds the model and parses it straight away, so I expect pascals to be selected at that moment and the two sources to agree. I leave the treatment of the unit during parsing alone.

For saving, the remembered pair must be the pair that was actually sent. The write runs in the worker, and a user could probably still type while it runs. If I read the backing fields again after `SetProcessParameter`, a number typed in between would be recorded as saved although the device never received it. So I narrow both fields into locals once, at the point where they are read today, copy those locals into the data, and remember the same locals. A later edit then still shows as unsaved, which is right.

When to remember after a save is a judgement call. The result handed back in `e.Result` reflects the mode write, and the outcome of the threshold write is not looked at. I record the pair only when `ret` is true. If it is false, the thresholds stay marked as unsaved, which fits a save that reports failure. One weak spot remains: a threshold write that fails after a good mode write would still be recorded as stored. Closing that would mean giving the save a new way to fail or reading the block back, and both go beyond this need.

I considered letting the save button depend on the new difference check, and I reject it. Saving also sets the application mode, so a user may want to save untouched thresholds simply to make filter monitoring the active application. `canSave` keeps its condition of no running worker and no errors. The revert command gets its own condition: no running worker and at least one threshold that differs. It does not look at `HasErrors`, since going back to the device values is a reasonable way out of a bad entry.

Notification needs some care. A view binding to `HasUnsavedThresholds` has to hear about it whenever either side of the comparison moves. The setters raise it when `SetNotifyValue` reports an actual change, the same test the unit property already relies on. Recording a stored pair raises it too, as does reverting. During parsing the first setter may briefly announce a difference before the pair is recorded, but the final notification settles it. A change of unit moves neither side, so nothing is needed there.

After a save, the notification comes from the worker thread. For a plain property, the WPF binding engine marshals such a change to the UI thread, so I raise it directly. Whether the revert button refreshes its enabled state promptly depends on how `RelayCommand` requeries, and the save command depends on that in the same way.

I write the revert against the backing fields through `SetNotifyValue` rather than through the public setters. Going through the setters would mean converting the stored pascals to the selected unit and back again, which gains nothing and can add rounding. The fields take the stored floats exactly, and the notifications for `FilterChangeValue` and `FilterNewValue` make the view convert them afresh. I do not add a caption for a button, because that needs a translation entry outside this class; a view can bind the command and the flag as they are.

A test should parse 250 and 100 and expect no difference. It should then select kPa, set change to 0.4, expect a difference, revert, and expect 0.25 with the flag clear again. It should retype 100.1 over a device value of 100.1 and still see no difference. After a successful save of 400, a further edit followed by a revert should return to 400 rather than 250, and a save whose mode write fails should leave the flag set. Saving with untouched thresholds must still be allowed.

@@ -4,7 +4,9 @@
  * picks. Parsing reads mode bit 0x08 and a process parameter whose first eight bytes hold both
  * thresholds as floats at offsets 0 and 4. Saving writes mode 0x08, refreshes the device's
  * application and writes the two pascal values back in the same layout. Changing the unit never
- * alters the stored pascals; it only changes how the value properties convert them.
+ * alters the stored pascals; it only changes how the value properties convert them. The pair last
+ * read from or saved to the device is remembered as well, so that unsaved edits can be detected
+ * and reverted.
  */
 using QuaviTra.CommProt;
 using QuaviTra.DataTypeConverter;
@@ -35,6 +37,13 @@
         private string _warningText;
         private string _LabelButtonSave;
         private milador.core.RelayCommand _saveCommand;
+        private milador.core.RelayCommand _revertCommand;
+        /// <summary>
+        /// The thresholds last read from or saved to the device, in pascals. They are floats
+        /// because that is the precision in which the device receives them.
+        /// </summary>
+        private float _StoredFilterChangePa;
+        private float _StoredFilterNewPa;
 
 
         public AppFilterMonitoringModel(string name, bool baseVisibility)
@@ -82,7 +91,13 @@
         public double FilterChangeValue
         {
             get { return ConvertFromPa(this._FilterChangeValuePa, _UnitToMVCode[this._FilterMonitoringSelectedUnit]); }
-            set { SetNotifyValue<double>(ref this._FilterChangeValuePa, ConvertToPa(value, _UnitToMVCode[this._FilterMonitoringSelectedUnit]), "FilterChangeValue"); }
+            set
+            {
+                if (SetNotifyValue<double>(ref this._FilterChangeValuePa, ConvertToPa(value, _UnitToMVCode[this._FilterMonitoringSelectedUnit]), "FilterChangeValue"))
+                {
+                    base.NotifyPropertyChanged("HasUnsavedThresholds");
+                }
+            }
         }
 
         public string FilterMonitoringSelectedUnit
@@ -111,7 +126,13 @@
         public double FilterNewValue
         {
             get { return ConvertFromPa(this._FilterNewValuePa, _UnitToMVCode[this._FilterMonitoringSelectedUnit]); }
-            set { SetNotifyValue<double>(ref this._FilterNewValuePa, ConvertToPa(value, _UnitToMVCode[this._FilterMonitoringSelectedUnit]), "FilterNewValue"); }
+            set
+            {
+                if (SetNotifyValue<double>(ref this._FilterNewValuePa, ConvertToPa(value, _UnitToMVCode[this._FilterMonitoringSelectedUnit]), "FilterNewValue"))
+                {
+                    base.NotifyPropertyChanged("HasUnsavedThresholds");
+                }
+            }
         }
 
         /// <summary>
@@ -147,6 +168,8 @@
             // unit, converts it to pascals and notifies the view.
             this.FilterChangeValue = ByteConverter.ToFloat(buf, 0, false);
             this.FilterNewValue = ByteConverter.ToFloat(buf, 4, false);
+            // Taken from the backing fields, so a fresh read never counts as an unsaved edit.
+            rememberStoredThresholds((float)_FilterChangeValuePa, (float)_FilterNewValuePa);
 
             return true;
         }
@@ -170,9 +193,17 @@
             Byte[] data = new byte[8];
             // The backing fields are used directly, so the device receives pascals whatever unit
             // is on screen. Each value is narrowed from double to float.
-            ByteConverter.CopyToArray((float)_FilterChangeValuePa, data, 0);
-            ByteConverter.CopyToArray((float)_FilterNewValuePa, data, 4);
+            float changePa = (float)_FilterChangeValuePa;
+            float newPa = (float)_FilterNewValuePa;
+            ByteConverter.CopyToArray(changePa, data, 0);
+            ByteConverter.CopyToArray(newPa, data, 4);
             this.Device.Port.SetProcessParameter(this.Device, 3, 37, 0, 1024u, data);
+            // Remembers the values that were sent, not the fields, which may have been edited
+            // meanwhile. After a failed mode write the thresholds stay marked as unsaved.
+            if (ret)
+            {
+                rememberStoredThresholds(changePa, newPa);
+            }
             e.Result = ret;
         }
 
@@ -211,6 +242,57 @@
             // this model never reports a field error.
             return (!isBgwRunning()) && (!HasErrors);
         }
+
+        /// <summary>
+        /// True while a threshold differs from the value last read from or saved to the device.
+        /// The comparison uses float precision, so conversion residue the device could not store
+        /// is not reported as an edit.
+        /// </summary>
+        public bool HasUnsavedThresholds
+        {
+            get
+            {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                return !((float)_FilterChangeValuePa).Equals(_StoredFilterChangePa)
+                    || !((float)_FilterNewValuePa).Equals(_StoredFilterNewPa);
+            }
+        }
+
+        /// <summary>
+        /// Puts both thresholds back to the values last read from or saved to the device.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new milador.core.RelayCommand(
+                        (a) => revertThresholds(),
+                        (b) => canRevertThresholds());
+                }
+                return _revertCommand;
+            }
+        }
+        private void revertThresholds()
+        {
+            // The pascal fields are set directly, so the selected unit plays no part here. The
+            // notifications make the view convert the restored values for display.
+            SetNotifyValue<double>(ref this._FilterChangeValuePa, _StoredFilterChangePa, "FilterChangeValue");
+            SetNotifyValue<double>(ref this._FilterNewValuePa, _StoredFilterNewPa, "FilterNewValue");
+            base.NotifyPropertyChanged("HasUnsavedThresholds");
+        }
+        private bool canRevertThresholds()
+        {
+            return (!isBgwRunning()) && HasUnsavedThresholds;
+        }
+        private void rememberStoredThresholds(float changePa, float newPa)
+        {
+            _StoredFilterChangePa = changePa;
+            _StoredFilterNewPa = newPa;
+            base.NotifyPropertyChanged("HasUnsavedThresholds");
+        }
+
         protected override object getError(string columnName)
         {
             return null;
